A number label can only be counted from zero upwards. When a label already shows 500 and the value becomes 650 or 200, there is no way to move it there from 500, and a target below zero simply snaps into place. Let callers use AnimateTo(int) to count from the number shown to a new one, up or down, including while a count is running, and let Animate count down to negative targets. OnFinished listeners should find the final number on the label, and ForceFinish should end any running count, even when the label already reads the target.

Animate resets m_CurrentNum to zero each time, and Update adds m_Speed to it until the integer part is at or above m_TargetNum. That suits a summary value revealed once, but it makes zero the only possible starting point and up the only possible direction. A label that already reads 500 has to fall back to zero and climb again to reach 650, which looks like a reset and not like a gain of 150.

The upward assumption sits in two places. The finishing test is num >= m_TargetNum, and the speed is the larger of m_NumPerSecond and the signed remaining distance divided by m_MaxDurationTime. With a target of -40 and the defaults of 10 per second and 1 second, the present speed is Max(10, -40), so 10, and the first counting frame already satisfies the test. The label jumps straight to -40. Merely setting a different starting value would therefore not be enough: going from 500 to 200 would also pass the test on the first counting frame and snap.

I want one counting path that both entry points share. Animate keeps its meaning of counting from zero to the current target, and AnimateTo takes a new target and starts from whatever number the label shows. ParseLable already gives me that number, and it yields zero for text that is not a number, so a label still showing the placeholder counts from zero as one would expect. An extra parameter on Animate would mix two different questions, where to start and where to go, so I prefer a separate method and leave the existing signature alone.

For the direction I let m_Speed carry the sign. The magnitude is still the larger of the minimum rate and the absolute distance over the maximum duration, and it is negated when the target lies below the start. The end test then reads the sign: at or above the target when counting up, at or below it when counting down. Deriving the direction from the target on every frame is the alternative, but then a target changed by other means during a count could turn the label around halfway. With a fixed sign, a target the count has already passed ends it at once, which is how the upward count behaves today.

I also want m_CurrentNum to hold the distance covered since the start and not the absolute number, with the start kept separately as an integer. A float cannot represent small steps on top of a large value. Going from 20000000 to 20000020 at 20 per second adds about a third per frame at sixty frames a second, and neighbouring floats there are 2 apart, so an absolute accumulator would never move. As an offset from the start, the same steps add up properly. The integer cast truncates towards zero, which is symmetrical for an offset: a number appears only once it has been fully reached, in either direction. For a count from zero to a positive target, the arithmetic is what it is now.

Take 500 to 200 with the default settings. The distance is -300 and the speed is -300 per second. After a quarter of a second of counting the offset is -75 and the label reads 425, after half a second it reads 350, and after a full second it lands on 200. A target of -40 through Animate now runs at -40 per second and reads -10 after the first quarter second. By contrast, 0 to 500 still runs at 500 per second, and 0 to 5 still uses the minimum rate of 10.

The order of events at the end of a count matters more once counts can be chained. At present Update calls DoFinish first and writes the label afterwards. With a target of 500 and quarter-second frames, the listeners run while the label still reads 375. A listener that asks for the next count would start from 375, and the text it leaves behind would be overwritten with 500 when control returns to Update. I want the label written first and the delegates run last, which is already the order in ForceFinish, so both can go through the same small landing step.

ForceFinish has a related gap. It decides purely by comparing the label with the target. If a label reads 8 and Animate is waiting out its delay with 8 as the target, the comparison finds them equal and nothing happens, so the count from zero still plays after the user has asked to skip it. AnimateTo with the number already shown would sit in the same gap. Checking m_Animating as well closes it, while an idle label that already shows its target is still left alone, so its delegates are not raised a second time.

The summary screens call ForceFinish on both points and coins when either one is animating, so they benefit directly: after that call neither is left counting. The visible difference for them is that OnFinished for such a label comes during the call instead of a moment later, and it still comes once for that count.

When AnimateTo arrives during a count, I keep the existing start time. Waiting out the delay again would freeze the number in the middle of its movement. The new count begins from the number on the label, and the delegates run only when the newest target is reached, because the superseded one never lands. An idle label does get the normal delay before it moves.

That delay has an oddity of its own: the start time already includes m_Delay, and Update then compares the elapsed time with m_Delay again, so the real wait is twice the configured value. Scenes have probably been tuned by eye around this, and correcting it would change their timing for reasons unrelated to counting direction. I leave it alone, and AnimateTo waits just as long as Animate does.

Asking for the number already on the label needs no special branch. The distance is zero, the speed is the positive minimum, and the first counting frame lands and raises OnFinished, so a caller that waits for the end always gets it.

Tests should pin down 500 to 200 passing through intermediate values without going below 200, a negative target through Animate, and a redirect halfway that raises OnFinished once. They should also check that a listener reads the final number on the label, that a listener can start another count, and that ForceFinish during the delay with a target of 8 leaves IsAnimating false. A plain count from zero to 500 belongs there too, as the guard for existing screens.

@@ -1,8 +1,9 @@
 /*
- * Counts a UILabel up from zero to a target number. Awake takes the label's current text as the
+ * Counts a UILabel up or down to a target number. Awake takes the label's current text as the
  * target. SetNum shows placeholder text for numbers above the threshold, or shows small numbers at
- * once and finishes. Animate starts the count-up, which runs on unscaled time after m_Delay. Audio
- * plays during counting, and the OnFinished delegates run at the end.
+ * once and finishes. Animate counts from zero to the target, AnimateTo from the number shown to a
+ * new target. Counting runs on unscaled time after m_Delay. Audio plays during counting, and the
+ * OnFinished delegates run at the end, when the label already shows the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public List<EventDelegate> OnFinished;
 
     private UILabel m_Label;
+    private int m_FromNum = 0;
+    // Distance counted so far from m_FromNum, negative when counting down. Kept apart from the
+    // start so that small steps are not lost to float precision on large numbers.
     private float m_CurrentNum = 0;
     private int m_TargetNum = 0;
     private float m_Speed = 0;
@@ -50,15 +54,16 @@
                 audio.Play();
             }
             m_CurrentNum += m_Speed * Time.unscaledDeltaTime;
-            int num = (int)m_CurrentNum;
+            int num = m_FromNum + (int)m_CurrentNum;
             // The last step is clamped to the target so the label never overshoots.
-            if (num >= m_TargetNum)
+            if (HasReachedTarget(num))
             {
-                m_Animating = false;
-                num = m_TargetNum;
-                DoFinish();
+                Land();
             }
-            m_Label.text = num.ToString();
+            else
+            {
+                m_Label.text = num.ToString();
+            }
         }
     }
 
@@ -70,6 +75,22 @@
             num = 0;
         }
         return num;
+    }
+
+    // The sign of m_Speed gives the direction: a count up ends at or above the target, a count down
+    // at or below it.
+    bool HasReachedTarget(int num)
+    {
+        return m_Speed < 0 ? num <= m_TargetNum : num >= m_TargetNum;
+    }
+
+    // The label is written before the delegates run, so that one of them can start the next count
+    // from the right number.
+    void Land()
+    {
+        m_Animating = false;
+        m_Label.text = m_TargetNum.ToString();
+        DoFinish();
     }
 
     void DoFinish()
@@ -105,24 +126,45 @@
 
     public void Animate()
     {
+        m_StartTime = Time.unscaledTime + m_Delay;
+        BeginCount(0);
+    }
+
+    // Counts from the number shown now to num, up or down. Placeholder text counts as zero. A
+    // running count is redirected without starting the delay again, and OnFinished runs only when
+    // the new target is reached.
+    public void AnimateTo(int num)
+    {
+        if (!m_Animating)
+        {
+            m_StartTime = Time.unscaledTime + m_Delay;
+        }
+        m_TargetNum = num;
+        BeginCount(ParseLable());
+    }
+
+    void BeginCount(int from)
+    {
+        float distance = m_TargetNum - from;
         m_Animating = true;
+        m_FromNum = from;
         m_CurrentNum = 0;
-        m_StartTime = Time.unscaledTime + m_Delay;
-        // Counts at m_NumPerSecond at least, or faster to finish within m_MaxDurationTime: target
-        // 500 over 1 second gives 500 per second, while target 5 uses 10.
-        m_Speed = Mathf.Max(m_NumPerSecond, (m_TargetNum - m_CurrentNum) / m_MaxDurationTime);
+        // Counts at m_NumPerSecond at least, or faster to finish within m_MaxDurationTime: 500 to
+        // 200 over 1 second gives -300 per second, while 0 to 5 uses 10.
+        m_Speed = Mathf.Max(m_NumPerSecond, Mathf.Abs(distance) / m_MaxDurationTime);
+        if (distance < 0)
+        {
+            m_Speed = -m_Speed;
+        }
     }
 
     public void ForceFinish()
     {
-        var num = ParseLable();
-        // Finishes only if the label is not already at the target, so OnFinished is not raised
-        // again.
-        if (num != m_TargetNum)
+        // A running count always ends here, even if the label already reads the target. An idle
+        // label at the target is left alone, so OnFinished is not raised again.
+        if (m_Animating || ParseLable() != m_TargetNum)
         {
-            m_Animating = false;
-            m_Label.text = m_TargetNum.ToString();
-            DoFinish();
+            Land();
         }
     }
 
